Searching the gift card list is too literal. A client is found only when the typed text appears exactly inside the stored name, so surname-first order, a missing accent, a different apostrophe or a trailing space finds nothing, and one card without a client name stops every search. Each typed word should count on its own, in any order, ignoring case, accents and apostrophes; text with nothing to look for should show the full list. The empty-list text should mention active cards only when spent ones are being hidden, and an empty or failed load should leave no old rows behind.

The search in Filtra comes down to one test: the lowercased NominativoCliente must contain the lowercased TestoRicerca as a single run of characters. That ignores case and nothing else. The person at the counter types a name as they heard it, while the card holds it as somebody once entered it, and those two spellings differ in ordinary ways.

Take a card stored as "Nicolò Rossi" with Quantita 3 and QuantitaConsumata 2, and the search text "rossi nicolo". Under the present lines the question is whether "nicolò rossi" contains "rossi nicolo". It does not, so ListaIsEmpty becomes true and the text says there is no gift card to show. Even "Rossi " with the trailing space that phone keyboards like to add fails, because nothing follows the surname in the stored name.

The second weakness is harsher. NominativoCliente.ToLower() throws on a card whose name is null, and it throws while the collection is being built. The catch around it is empty, so the earlier list stays on screen as if it were the answer. One such card in the full list is enough to make every non-empty search do nothing, with no sign to the user.

The search branch also publishes its work too early. It assigns ListaDaVisualizzare once with all name matches in descending order, spent cards included, then assigns it again with the ascending, filtered result, and only after that fills ImportoTotaleStringa and ImportoConsumatoStringa. Every assignment goes to the bound property, so the view can be handed rows that are in the wrong order, should be hidden, or have no amounts yet.

I could patch the where clause alone, but the method holds the same filter, sort and formatting several times over: once for a real search, once for empty text and once for null text, each split again by LockIsVisible. Any new rule about what counts as a search would have to be agreed between those copies. So I rewrite the body as one path: work out the words, pick the cards that match by name, drop the spent ones unless LockIsVisible is true, sort by name, and show the result once.

For the matching I bring both sides to the same plain form. Normalizza decomposes the text to form D, skips non-spacing marks, skips the straight and the curly apostrophe, and lowercases what is left. "Nicolò" and "Nicolo'" both become "nicolo", which matters because writing an apostrophe in place of the accent is common in Italian. "D'Angelo" becomes "dangelo" whichever apostrophe the keyboard produces. The search text is then split on white space, and each word has to occur somewhere in the name.

With the new lines, "rossi nicolo" gives the words "rossi" and "nicolo", the card's name becomes "nicolo rossi", both words are inside it, and since 3 differs from 2 the card is shown. "Rossi " gives the single word "rossi" and finds the same card. A search that works today keeps working: if the whole text sits inside the name, so does every word of it, and "ros" still finds Rossi.

A comparison with CompareInfo.IndexOf and IgnoreNonSpace is the obvious alternative. It handles accents, but it leaves the apostrophes to be treated separately, and its outcome depends on the culture of the device. A small loop over characters states the rule in full and gives the same answer on both platforms. The lists belong to one client or business and are probably short, so normalizing the names on each search costs little; I do not want a second stored copy of the names to keep in step.

The edges need deciding. Null text, empty text, and text made only of spaces or apostrophes all yield no words, and no words means every card matches, so they lead to the full list. Today a single space keeps only names that contain a space, which helps nobody. A card with a null name normalizes to an empty string, so it cannot match a real word, but it still appears when nothing is searched, as it does now. The ascending order by NominativoCliente stays on every path.

The empty-list wording follows from having two steps. If no card matches by name, the text is NessunaCartaRegaloDaVisualizzare. If cards match but all of them are spent and hidden, it is NessunaCartaRegaloAttivaDaVisualizzare. The present search branch already tells these apart, while the branches without a search use the second text whenever LockIsVisible is false, even if the full list holds nothing at all. One rule for all cases is more honest: speak of active cards only when spent ones exist and are being left out.

Showing the result goes into one helper, MostraElenco. It formats the amounts first, with the same ##0.00 format, then assigns ListaDaVisualizzare a single time, and sets TestoListaVuota only when there are no rows, as now. CreateList should use it too. Its branches for an empty and for a failed load set ListaIsEmpty to true but never touch ListaDaVisualizzare, so after a refresh the rows of the previous load remain in the property next to a flag that says there are none. Passing an empty list through the helper settles that. The alerts come first and keep their wording.

With null names handled, I see no reason to keep the empty catch. The paths without a search have no such protection today, and hiding an unexpected error behind an old list is exactly the behaviour I am trying to end. Filtra is also marked async without awaiting anything, so I make it a plain void method. An exception then reaches its caller directly. The string parameter stays, unused as before, so whatever binds the method should not notice.

Besides Filtra and CreateList, the file needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm. Several comments also describe the old behaviour: the header, the remark on ListaDaVisualizzareCompleta, the summary of Filtra, and the line about an exception caught in the search branch. They have to say what is now true. No AppResources entry is new, and no bound property changes its name or type.

A test should use a full list with "Nicolò Rossi" at 3 and 2, "D'Angelo Maria" at 3 and 3, and one card with a null name. "rossi nicolo" must give exactly the first card, with both amount strings filled in. "maria dangelo" must give no rows and the active-card text while LockIsVisible is false, and the second card once it is true. "bianchi" must give the general text in either state. A single space must give the same rows as null. It is also worth counting the change notifications for ListaDaVisualizzare, which should be one per call, and checking that a load returning null leaves the property empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the customer's gift card list. On arrival it loads the cards, either from a one-day file
  * cache or by posting to a remote function with retries, keeps them as the full list and shows a
- * filtered, sorted copy. Filtra rebuilds the shown list from the full list, the search text and
- * LockIsVisible (which decides whether spent cards appear), and formats both amounts as strings
- * for the row template. Refresh clears the cache entry and reloads, and Lock toggles spent cards
- * and filters again.
+ * filtered, sorted copy. Filtra chooses the cards from the full list, the words of the search text
+ * and LockIsVisible (which decides whether spent cards appear). The words may come in any order,
+ * and case, accents and apostrophes are ignored. MostraElenco formats both amounts as strings for
+ * the row template and replaces the shown list. Refresh clears the cache entry and reloads, and
+ * Lock toggles spent cards and filters again.
  */
 using Xamarin.Forms;
 using Prism.Commands;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ObneLin.Models;
 using ObneLin.Views;
 using Acr.UserDialogs;
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MonkeyCache.FileStore;
 using Polly;
@@ -52,8 +55,9 @@
         private ObservableCollection <AbbonamentiGiftCardCliente> _listadavisualizzare; public ObservableCollection<AbbonamentiGiftCardCliente> ListaDaVisualizzare { get { return _listadavisualizzare; } set { SetProperty(ref _listadavisualizzare, value); } }
 
         /// <summary>
-        /// Holds everything LeggiListaGiftCards returned. Filtra only reads it and replaces
-        /// ListaDaVisualizzare, so clearing the search restores the full set without a new request.
+        /// Holds everything LeggiListaGiftCards returned. Filtra only picks cards from it and
+        /// MostraElenco replaces ListaDaVisualizzare, so clearing the search restores the full set
+        /// without a new request.
         /// After a failed load, CreateList sets it to null, and Filtra then returns at once.
         /// </summary>
         ObservableCollection<AbbonamentiGiftCardCliente> ListaDaVisualizzareCompleta = new ObservableCollection<AbbonamentiGiftCardCliente>();
@@ -107,8 +111,8 @@
             Analytics.TrackEvent("ElencoGiftCards | CreateList ");
 
             // A null result means the load failed after all retries, and an empty one means the
-            // service found nothing. Both cases end with an alert and the empty-list text, and
-            // only a non-empty list reaches Filtra.
+            // service found nothing. Both cases end with an alert, no rows and the empty-list
+            // text, and only a non-empty list reaches Filtra.
             ListaDaVisualizzareCompleta = await LeggiListaGiftCards();
 
             if (ListaDaVisualizzareCompleta != null)
@@ -122,26 +126,24 @@
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert("Elenco Gift Cards", "Nessuna carta regalo trovata.", "OK");
-                    TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                    ListaIsEmpty = true;
+                    MostraElenco(new List<AbbonamentiGiftCardCliente>(), AppResources.NessunaCartaRegaloDaVisualizzare);
                 }
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Elenco Abbonamenti", "Nessua carta regalo trovata.", "OK");
-                TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                ListaIsEmpty = true;
+                MostraElenco(new List<AbbonamentiGiftCardCliente>(), AppResources.NessunaCartaRegaloDaVisualizzare);
             }
         }
 
         /// <summary>
         /// A card is spent when Quantita equals QuantitaConsumata. With LockIsVisible false, spent
         /// cards are left out; with it true, every card is kept. Example: a card at 3 and 3 stays
-        /// hidden until Lock is pressed, while one at 3 and 2 always shows. Null and empty search
-        /// text take the same path over the full list. Any other text first keeps only the cards
-        /// whose NominativoCliente contains it.
-        /// </summary>
-        private async void Filtra(string paramData)
+        /// hidden until Lock is pressed, while one at 3 and 2 always shows. The search text is
+        /// split into words and a card is kept when its NominativoCliente contains all of them, in
+        /// any order. Text without words, such as null, empty or only spaces, keeps every card.
+        /// </summary>
+        private void Filtra(string paramData)
         {
             Analytics.TrackEvent("ElencoAbbonamenti | Filtra ");
 
@@ -150,171 +152,89 @@
 
             IsWaiting = true;
 
-            if (TestoRicerca != null)
-            {
-                if (TestoRicerca != "")
-                {
-                    try
-                    {
-                        // ToLower on both sides makes the match ignore case, so searching ros
-                        // finds Rossi. A card with a null NominativoCliente throws while the
-                        // collection is built; the catch below then leaves the previously shown
-                        // list in place.
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>
-                        (from item in ListaDaVisualizzareCompleta
-                         where item.NominativoCliente.ToLower().Contains(TestoRicerca.ToLower())
-                         orderby item.NominativoCliente descending
-                         select item);
-
-
-                        if (ListaDaVisualizzare.Count == 0)
-                        {
-                            ListaIsEmpty = true;
-                            TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                        }
-                        else
-                        {
-                            // The descending order from the search is replaced by ascending order
-                            // by name in both branches below.
-                            if (LockIsVisible == false)
-                            {
-                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>
-                                (from item in ListaDaVisualizzare
-                                 where item.Quantita != item.QuantitaConsumata
-                                 orderby item.NominativoCliente
-                                 select item);
-
-                                if (ListaDaVisualizzare.Count == 0)
-                                {
-                                    ListaIsEmpty = true;
-                                    TestoListaVuota = AppResources.NessunaCartaRegaloAttivaDaVisualizzare;
-                                }
-                            }
-                            else
-                            {
-                                ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzare.OrderBy(item => item.NominativoCliente));
-                                if (ListaDaVisualizzare.Count == 0)
-                                {
-                                    ListaIsEmpty = true;
-                                    TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                                }
-                            }
-
-                            // The format ##0.00 always gives two decimals and at least one integer
-                            // digit, with the current culture's separator: 50 becomes 50.00 and
-                            // 0.5 becomes 0.50. The total string comes from Importo, and the row
-                            // template binds these strings rather than the numbers.
-                            foreach (var item in ListaDaVisualizzare)
-                            {
-                                item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
-                                item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
-                            }
-
-                            // Recomputed after filtering, so a search with results clears a true
-                            // value left by an earlier empty search.
-                            ListaIsEmpty = ListaDaVisualizzare.Count == 0;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    // Empty search text follows the same rules as the null case below, applied to
-                    // the full list with no name filter.
-                    if (LockIsVisible == false)
-                    {
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>
-                                (from item in ListaDaVisualizzareCompleta
-                                 where item.Quantita != item.QuantitaConsumata
-                                 orderby item.NominativoCliente
-                                 select item);
-
-                        if (ListaDaVisualizzare.Count == 0)
-                        {
-                            ListaIsEmpty = true;
-                            TestoListaVuota = AppResources.NessunaCartaRegaloAttivaDaVisualizzare;
-                        }
-                        else
-                        {
-                            ListaIsEmpty = false;
-                            foreach (var item in ListaDaVisualizzare)
-                            {
-                                item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
-                                item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.OrderBy(item => item.NominativoCliente));
-                        if (ListaDaVisualizzare.Count == 0)
-                        {
-                            ListaIsEmpty = true;
-                            TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                        }
-                        else
-                        {
-                            ListaIsEmpty = false;
-                            foreach (var item in ListaDaVisualizzare)
-                            {
-                                item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
-                                item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (LockIsVisible == false)
-                {
-                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>
-                    (from item in ListaDaVisualizzareCompleta
-                     where item.Quantita != item.QuantitaConsumata
-                     orderby item.NominativoCliente
-                     select item);
-
-                    if (ListaDaVisualizzare.Count == 0)
-                    {
-                        ListaIsEmpty = true;
-                        TestoListaVuota = AppResources.NessunaCartaRegaloAttivaDaVisualizzare;
-                    }
-                    else
-                    {
-                        ListaIsEmpty = false;
-                        foreach (var item in ListaDaVisualizzare)
-                        {
-                            item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
-                            item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
-                        }
-                    }
-                }
-                else
-                {
-                    ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(ListaDaVisualizzareCompleta.OrderBy(item => item.NominativoCliente));
-                    if (ListaDaVisualizzare.Count == 0)
-                    {
-                        ListaIsEmpty = true;
-                        TestoListaVuota = AppResources.NessunaCartaRegaloDaVisualizzare;
-                    }
-                    else
-                    {
-                        ListaIsEmpty = false;
-                        foreach (var item in ListaDaVisualizzare)
-                        {
-                            item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
-                            item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
-                        }
-                    }
-                }
-            }
-
-            // Reached on every path except the early return for a null full list, including after
-            // an exception caught in the search branch.
+            string[] parole = ParoleDaCercare(TestoRicerca);
+            List<AbbonamentiGiftCardCliente> trovate = ListaDaVisualizzareCompleta
+                .Where(item => CorrispondeAllaRicerca(item, parole))
+                .ToList();
+
+            List<AbbonamentiGiftCardCliente> visibili = trovate
+                .Where(item => LockIsVisible || item.Quantita != item.QuantitaConsumata)
+                .OrderBy(item => item.NominativoCliente)
+                .ToList();
+
+            // The text about active cards is right only when some cards were found and all of them
+            // are spent and hidden.
+            string testoSeVuoto = trovate.Count == 0
+                ? AppResources.NessunaCartaRegaloDaVisualizzare
+                : AppResources.NessunaCartaRegaloAttivaDaVisualizzare;
+
+            MostraElenco(visibili, testoSeVuoto);
+
+            // Reached on every path except the early return for a null full list.
             IsWaiting = false;
         }
+
+        /// <summary>
+        /// Replaces the shown list once, with rows that are already complete, and keeps
+        /// ListaIsEmpty in step with it. The text is used only when there are no rows.
+        /// </summary>
+        private void MostraElenco(List<AbbonamentiGiftCardCliente> carte, string testoSeVuoto)
+        {
+            // The format ##0.00 always gives two decimals and at least one integer digit, with the
+            // current culture's separator: 50 becomes 50.00 and 0.5 becomes 0.50. The total string
+            // comes from Importo, and the row template binds these strings rather than the numbers.
+            foreach (var item in carte)
+            {
+                item.ImportoTotaleStringa = item.Importo.ToString("##0.00");
+                item.ImportoConsumatoStringa = item.ImportoConsumato.ToString("##0.00");
+            }
+
+            ListaDaVisualizzare = new ObservableCollection<AbbonamentiGiftCardCliente>(carte);
+
+            if (carte.Count == 0)
+                TestoListaVuota = testoSeVuoto;
+            ListaIsEmpty = carte.Count == 0;
+        }
+
+        private static string[] ParoleDaCercare(string testo)
+        {
+            // A null separator array splits on any white space.
+            return Normalizza(testo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool CorrispondeAllaRicerca(AbbonamentiGiftCardCliente carta, string[] parole)
+        {
+            if (parole.Length == 0)
+                return true;
+
+            // A null name becomes an empty string, which contains none of the words.
+            string nominativo = Normalizza(carta.NominativoCliente);
+            return parole.All(parola => nominativo.Contains(parola));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops accents and apostrophes, so Nicolò and Nicolo' both become
+        /// nicolo, and D'Angelo becomes dangelo.
+        /// </summary>
+        private static string Normalizza(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return "";
+
+            var risultato = new StringBuilder(testo.Length);
+            // Form D separates each accent from its letter, so the accent can be skipped alone.
+            foreach (char c in testo.Normalize(NormalizationForm.FormD))
+            {
+                // \u2019 is the curly apostrophe that phone keyboards often insert.
+                if (c == '\'' || c == '\u2019')
+                    continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                risultato.Append(char.ToLowerInvariant(c));
+            }
+            return risultato.ToString();
+        }
+
         private async void Refresh()
         {
             // A true result from DebounceHere ends the call without a reload.
